The nail step has its timing and size fixed in the code. The sprite changes 0.8 seconds after a strike and again 0.8 seconds later. Each hammer sound is cut off after 0.4 seconds. Exactly six nails start the hammer tween and close the step. A designer who wants a quicker or slower hammering rhythm, or a shoe with a different number of nail holes, has to change code in several places.

These three values should be settable per nail in the Inspector. The defaults must keep today's behaviour, and values that make no sense must be refused.

Today a nail struck by the hammer calls `Invoke("changeNail2",0.8f)`. `changeNail2` plays the sound, swaps to "nail2" and calls `Invoke("changeNail3",0.8f)`. `playHammerSound` stops the clip through `Invoke("stopHammerSound",0.4f)`. The nail counts in `shoeIngredients` are compared against a literal 6 in two places. `nailsAdded>=6` enables the hammer's `TweenPosition`. `nailsCompleted>=6` hides the nail group, disables the hammer and the shoe button, and calls the `GameManager` hooks. Nothing is wrong with these numbers as such. The problem is that they are scattered literals, and the comments repeat them, so any tuning means editing code and comments in step.

I want three public serialized fields on the component: `strikeInterval` (default 0.8f), `hammerSoundLength` (default 0.4f) and `nailsPerShoe` (default 6). Public fields are the usual Unity way to expose tuning, and the file already relies on Inspector-configured objects such as the tweens and the drag components. The field initialisers also apply when a component is added from code. So anything that builds nails without touching these fields keeps the current numbers.

I could instead put the nail count on `shoeIngredients`, next to the shared counters. That would be the tidier place for a per-shoe number. But that class lives elsewhere, and this change should stay in this file. Keeping the count on each nail means every nail of one shoe should carry the same value, which a prefab gives for free. I note this in the field's comment. If the values were mixed, whichever nail triggers the increment decides the threshold. The behaviour then stays deterministic but is confusing, and the comment warns against it.

A negative or zero count would make the tween start on the very first nail. In the completed case it would shut the step after the first strike. A negative delay makes no sense either. So I add an `OnValidate` that clamps the two durations to at least 0 and the nail count to at least 1. It runs only in the editor when values change, so it costs nothing at runtime. A zero interval or zero sound length is still allowed. That means "immediately", which is a legitimate choice for testing.

The comments must follow. The file header says "0.8 seconds apart" and "six placed nails". The line above the first `Invoke` says "0.8 s and 1.6 s". The one above the completion check says "The sixth completed nail". The one in `playHammerSound` says "after 0.4 seconds". Each of these becomes a statement in terms of the field, with the default mentioned where it helps.

An example with defaults: a strike at time t runs `changeNail2` at t+0.8 and `changeNail3` at t+1.6. The sound is stopped at t+1.2 and t+2.0. The tween starts when `nailsAdded` reaches 6. That is exactly what the code does today. With `strikeInterval` 0.5 and `hammerSoundLength` 0.3, the sprites change at t+0.5 and t+1.0, and each sound stops 0.3 seconds after it starts. With `nailsPerShoe` 4, the fourth placed nail enables the hammer's `TweenPosition`, and the fourth completed nail closes the group. Setting `nailsPerShoe` to -2 in the Inspector is clamped back to 1.

Existing tests create an array of six nails and iterate over it. They never set the new fields, so they still see six as the threshold and the same delays. A new test should pin down two things. First, a nail with `nailsPerShoe` lowered triggers the tween and the completion when the shared counter reaches that value and not before. Second, the scheduled sprite changes respect a changed `strikeInterval`.

Nothing else in the flow changes. The position offsets, the mirroring on the left half, the collider disabling and the hammer reset in `changeNail3` are all untouched. Only the numbers that pace and size the step become data.

@@ -1,14 +1,28 @@
 /*
  * Handles one nail in the shoe step. Dropping it on a hole locks it there; striking it with the
- * hammer swings the hammer and, 0.8 seconds apart, changes the nail to its second and then third
- * sprite with a short sound each time. Nail counts are shared through shoeIngredients; six placed
- * nails start the hammer tween, and six finished nails close the step.
+ * hammer swings the hammer and, strikeInterval seconds apart (0.8 by default), changes the nail to
+ * its second and then third sprite with a short sound of hammerSoundLength seconds each time. Nail
+ * counts are shared through shoeIngredients; nailsPerShoe placed nails (six by default) start the
+ * hammer tween, and as many finished nails close the step.
  */
 using UnityEngine;
 
 public class nailHandler : MonoBehaviour {
 	
 	GameObject hammer;
+	// Seconds between the hammer strike and each sprite change.
+	public float strikeInterval = 0.8f;
+	// Seconds each hammer sound plays before it is cut off.
+	public float hammerSoundLength = 0.4f;
+	// Nails one shoe takes; every nail of the same shoe should carry the same value.
+	public int nailsPerShoe = 6;
+	
+	void OnValidate()
+	{
+		strikeInterval = Mathf.Max(0f, strikeInterval);
+		hammerSoundLength = Mathf.Max(0f, hammerSoundLength);
+		nailsPerShoe = Mathf.Max(1, nailsPerShoe);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -42,7 +56,8 @@
 			other.enabled = false;
 			
 			shoeIngredients.Instance.nailsAdded++;
-			if(shoeIngredients.Instance.nailsAdded>=6)
+			// The last nail of the shoe brings the hammer in.
+			if(shoeIngredients.Instance.nailsAdded>=nailsPerShoe)
 			{
 				shoeIngredients.Instance.hammer.GetComponent<TweenPosition>().enabled = true;
 			}
@@ -71,8 +86,8 @@
 				}
 			other.transform.GetComponent<TweenRotation>().enabled = true;
 			
-			// The sprite changes at 0.8 s and 1.6 s after the hit.
-			Invoke("changeNail2",0.8f);
+			// The sprite changes one and two strikeIntervals after the hit (0.8 s and 1.6 s by default).
+			Invoke("changeNail2",strikeInterval);
 		}
 	}
 	
@@ -80,7 +95,7 @@
 	{
 		playHammerSound();
 		transform.GetComponentInChildren<UISprite>().spriteName = "nail2";
-		Invoke("changeNail3",0.8f);
+		Invoke("changeNail3",strikeInterval);
 	}
 	
 	void changeNail3()
@@ -94,8 +109,8 @@
 		hammer.transform.rotation = Quaternion.identity;
 		
 		shoeIngredients.Instance.nailsCompleted++;
-		// The sixth completed nail closes the whole nail group.
-		if(shoeIngredients.Instance.nailsCompleted>=6)
+		// The last completed nail of the shoe closes the whole nail group.
+		if(shoeIngredients.Instance.nailsCompleted>=nailsPerShoe)
 		{
 			transform.parent.parent.gameObject.SetActive(false);
 			shoeIngredients.Instance.hammer.SetActive(false);
@@ -108,8 +123,8 @@
 	void playHammerSound()
 	{
 		transform.GetComponent<AudioSource>().Play();
-		// Each hammer sound is cut off after 0.4 seconds.
-		Invoke("stopHammerSound",0.4f);
+		// Each hammer sound is cut off after hammerSoundLength seconds (0.4 by default).
+		Invoke("stopHammerSound",hammerSoundLength);
 
 	}
 
